Panels opened one at a time over a screen, as popups, leave no trace in the UI manager. To dismiss one, a caller must already know its id, so a back button cannot simply close whatever is on top, and nothing can clear every popup at once. Let callers ask whether a popup is open and which is topmost, close the topmost one and learn whether anything was closed, and close them all. Panels shown as part of a screen set belong to that screen and must not count as popups. Existing show and hide calls should behave as they do now.

The manager has two ways of putting a panel in front of the player. ShowPanels takes a whole set for a screen, while ShowPanel and ShowAsPopup bring up a single panel. The set has a memory, because panelsToHide holds what was last registered. The single-panel calls have none: ShowAsPopup shows the panel, moves it under popupLayout, makes it the last sibling and returns.

The consequence is that only the caller who opened a popup knows it is there. Code reacting to a back press wants to say "close what is on top", but all it can do today is hide a specific id. With several possible popups it would have to guess, or keep its own list beside the manager's, and two such lists would soon disagree.

The natural place for the record is the manager, since every one of these calls already passes through it. I keep a list, openPopups, ordered from oldest to newest. The newest entry matches the drawing order, because ShowAsPopup makes the panel the last sibling at the same moment as it records the id. Opening a popup that is already open moves its id to the end, just as its transform moves to the front.

I consider reading the answer from popupLayout's children instead, taking the last child as the top popup. That does not work well. Hidden panels can stay parented there, so the last child need not be on screen, and a child transform does not give back an EGamePanelID without searching the dictionary. A list of ids answers both questions directly.

Reusing panelsToHide is the other tempting shortcut. That list drives the comparison in ShowPanels, though: an id in it counts as already showing and is not shown again. Putting popups into it would make screen changes hide popups that survive them today, and would skip Show for others. The two lists mean different things, so they stay separate.

The important rule is ownership. When ShowPanels places a panel, that panel belongs to the screen, and a back press must not take it away as though it were a popup. So ShowPanels drops each id it places from openPopups. That includes UIOptions, which still lands under popupLayout when it is part of a set but is not listed as a popup there.

ShowPanel needs the opposite care. For UIOptions it does exactly what ShowAsPopup does: show, parent under popupLayout, last sibling. I let it call ShowAsPopup for that id, so options opened alone are recorded. For any other id it moves the panel under defaultLayout, so if that panel was a popup a moment ago it stops being one and its id leaves the list.

The parenting code appears in three places, each fetching the panel twice and two of them repeating the UIOptions test. Since every one of them now has to keep the record right as well, I gather the test in BelongsToPopupLayout and the reparenting in MoveToLayout. The false argument to SetParent stays, and so does the sibling index i in ShowPanels, so where panels end up does not change.

Take an example. With nothing open, ShowAsPopup(UITuto) followed by ShowPanel(UIOptions) leaves both under popupLayout with UIOptions last. At present nothing can report that. With the record, the list is UITuto, UIOptions, so TopPopup gives UIOptions. A first CloseTopPopup hides UIOptions and returns true, a second hides UITuto and returns true, and a third returns false, which lets a back handler carry on with its usual action.

A second example shows ownership. ShowAsPopup(UIOptions) records it, and then ShowPanels receives a set with UIIntro first and UIOptions second. UIOptions goes under popupLayout with SetSiblingIndex(1), as it does now, and its id leaves the list. HasOpenPopup becomes false, and CloseTopPopup returns false and leaves the screen alone. A popup that is not in the new set keeps its place and its entry, because today's screen change does not touch it either.

The list also has to shrink whenever a panel goes away. Hiding a single panel takes its id out just before panel.Hide(), HideAllPanel empties the list before its loop, and Clean empties it together with the dictionary. Removing the id before the hide matters if Hide ever runs code that opens the same panel again: the new entry then survives instead of being wiped afterwards.

CloseAllPopups works from a copy of the list, top down, and skips any id that has already gone. Each hide changes openPopups, so walking the live list would be fragile, and looping until it is empty could run forever if a closing panel opens another one. With the copy, a popup that appears during the closing stays open and recorded, which seems the right reading of a request to close what was open.

Two limits remain. A panel that hides itself by calling Hide directly, without going through the manager, stays listed; closing it then hides it a second time and still returns true. Whether any popup does this has to be checked before a back button relies on the result. And closing a popup that is also in the registered screen set hides it, exactly as hiding it by id does. I prefer that to sliding it back into the screen, since a call named close should not leave the panel visible.

Existing callers should notice nothing: the state machine panel passes its set to ShowPanels, and other code fetches panels with GetPanel, and neither contract moves. Tests should pin the order after reopening a popup, the false result with nothing open, a set taking over a popup's id, ShowPanel moving a popup back to defaultLayout, and an empty record after HideAllPanel and Clean. One more should check that a popup outside the new set survives ShowPanels and can still be closed as the top one.

@@ -5,7 +5,9 @@
  * awake, the prefabs listed in a UIGameDatabase and instantiated by Init, and tutorial and
  * hand-gesture prefabs fetched from DataManager. Screen changes go through RegistersToHide, which
  * records the set currently shown, and ShowPanels, which compares a new set against it. Clean
- * empties the registry and destroys the layout children so that Init can run again.
+ * empties the registry and destroys the layout children so that Init can run again. Panels opened
+ * one at a time on the popup layout are remembered in opening order, so the top one or all of them
+ * can be closed without knowing their ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// currently on screen.
         /// </summary>
         List<EGamePanelID> panelsToHide = new List<EGamePanelID>();
+        /// <summary>
+        /// Holds the panels opened one at a time on the popup layout, oldest first. Panels placed
+        /// by ShowPanels belong to the screen and are not listed.
+        /// </summary>
+        List<EGamePanelID> openPopups = new List<EGamePanelID>();
+
+        public bool HasOpenPopup
+        {
+            get { return openPopups.Count > 0; }
+        }
+
+        /// <summary>
+        /// The most recently opened popup, or Nothing when none is open.
+        /// </summary>
+        public EGamePanelID TopPopup
+        {
+            get { return HasOpenPopup ? openPopups[openPopups.Count - 1] : EGamePanelID.Nothing; }
+        }
 
         private UIGameDatabase _uiGameDatabase;
 
@@ -87,44 +107,78 @@
                 {
                     ShowPanelInternal(panelsToShow[i]);
                 }
-                // UIOptions always goes to the popup layout and everything else to the default
-                // layout. The false argument keeps the panel's local layout values instead of
-                // preserving its world position.
-                if (EGamePanelID.UIOptions == panelsToShow[i])
-                {
-                    GetPanel(panelsToShow[i]).transform.SetParent(popupLayout, false);
-                }
-                else
-                {
-                    GetPanel(panelsToShow[i]).transform.SetParent(defaultLayout, false);
-                }
+                // The screen owns this panel from here on, even if it was opened as a popup before.
+                openPopups.Remove(panelsToShow[i]);
+                Transform layout = BelongsToPopupLayout(panelsToShow[i]) ? popupLayout : defaultLayout;
                 // The position in panelsToShow becomes the sibling index, so later entries draw
                 // above earlier ones: B gets 0 and C gets 1.
-                GetPanel(panelsToShow[i]).transform.SetSiblingIndex(i);
+                MoveToLayout(panelsToShow[i], layout).SetSiblingIndex(i);
             }
         }
 
         public void ShowPanel(EGamePanelID panelID)
         {
+            if (BelongsToPopupLayout(panelID))
+            {
+                ShowAsPopup(panelID);
+                return;
+            }
             ShowPanelInternal(panelID);
-            if (EGamePanelID.UIOptions == panelID)
-            {
-                GetPanel(panelID).transform.SetParent(popupLayout, false);
-            }
-            else
-            {
-                GetPanel(panelID).transform.SetParent(defaultLayout, false);
-            }
+            openPopups.Remove(panelID);
             // A single shown panel goes on top of its layout.
-            GetPanel(panelID).transform.SetAsLastSibling();
-
+            MoveToLayout(panelID, defaultLayout).SetAsLastSibling();
         }
 
         public void ShowAsPopup(EGamePanelID panelID)
         {
             ShowPanelInternal(panelID);
-            GetPanel(panelID).transform.SetParent(popupLayout, false);
-            GetPanel(panelID).transform.SetAsLastSibling();
+            MoveToLayout(panelID, popupLayout).SetAsLastSibling();
+            // Reopening a popup moves it to the end, which matches its new place on screen.
+            openPopups.Remove(panelID);
+            openPopups.Add(panelID);
+        }
+
+        /// <summary>
+        /// Hides the most recently opened popup. Returns false when none is open, so a back button
+        /// can go on with its usual action.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            if (!HasOpenPopup) return false;
+            HidePanel(TopPopup);
+            return true;
+        }
+
+        public void CloseAllPopups()
+        {
+            // Works on a copy, from the top down: hiding takes ids out of openPopups, and a popup
+            // opened by a closing panel has to stay.
+            EGamePanelID[] popups = openPopups.ToArray();
+            for (int i = popups.Length - 1; i >= 0; i--)
+            {
+                if (openPopups.Contains(popups[i]))
+                {
+                    HidePanel(popups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UIOptions always goes to the popup layout and everything else to the default layout,
+        /// unless it is opened with ShowAsPopup.
+        /// </summary>
+        private bool BelongsToPopupLayout(EGamePanelID panelID)
+        {
+            return EGamePanelID.UIOptions == panelID;
+        }
+
+        private Transform MoveToLayout(EGamePanelID panelID, Transform layout)
+        {
+            Transform panelTransform = GetPanel(panelID).transform;
+            // The false argument keeps the panel's local layout values instead of preserving its
+            // world position.
+            panelTransform.SetParent(layout, false);
+            return panelTransform;
         }
 
         public void HidePanel(EGamePanelID panelID)
@@ -159,6 +213,8 @@
                 JALNERIA.LogError("You're trying to show a panel not in " + _uiGameDatabase.name + " (" + panelID + ")");
                 return;
             }
+            // Forgotten before hiding, so a panel reopened from its own Hide stays recorded.
+            openPopups.Remove(panelID);
             panel.Hide();
         }
 
@@ -224,6 +280,7 @@
 
         public void HideAllPanel()
         {
+            openPopups.Clear();
             foreach (var panel in dicoPanel.Values)
             {
                 panel.Hide();
@@ -242,6 +299,7 @@
             // After Clear the running wheel is no longer registered either; Init puts it back only
             // if the database lists that id.
             dicoPanel.Clear();
+            openPopups.Clear();
             panelsToHide.Clear();
             // Destroy takes effect at the end of the frame, so childCount stays fixed and indexing
             // by i visits every child.
